Local paths that begin with an environment variable, such as %PUBLIC%\Keys, are turned down today as containing illegal characters, even when the variable names a perfectly good folder on a local drive. Users should be able to write a local path this way. It should be checked as the folder it stands for, cleaned to that real folder, and recognised as the same folder in every comparison, including those for the default and hidden folders. Paths starting with a drive letter must behave exactly as now, percent signs included, and a variable that is not defined should still be refused.

ValidateLocalPath only trims its input before it starts checking. Further down, the second character has to be the volume separator, otherwise the answer is IllegalCharacters. For %PUBLIC%\Keys the second character is P, so the path is refused, although nothing in it is illegal and the variable normally names a folder on a local drive. The error also misleads, because the user sees a complaint about characters when the real reason is that nothing looks up the variable.

Accepting such a path in validation alone would make things worse. LocalClean hands the trimmed text to Path.GetFullPath, which knows nothing of variables and treats %PUBLIC%\Keys as relative. With a current directory of C:\Work it gives C:\Work\%PUBLIC%\Keys, a folder nobody meant. So validation and cleaning have to share one notion of what the text stands for, and I want a single private helper, ExpandLeadingVariable, that both go through.

The main decision is when to expand. Running Environment.ExpandEnvironmentVariables over every path is simpler, but a percent sign is legal in a folder name, and C:\%PUBLIC%\Keys is accepted as a literal path by these checks. Expanding it would quietly point an existing entry elsewhere. I therefore expand only when the first non-blank character is a percent sign. The drive-letter check rejects every such path today unless it is already refused earlier, so no path that passes now changes meaning. Once a path does start with a variable, any further variables in it are expanded too, which is what someone writing that form expects.

Take PUBLIC holding C:\Users\Public. Today %PUBLIC%\Keys yields IllegalCharacters; with the expansion in front, the checks see C:\Users\Public\Keys, whose second character is a colon, and LocalClean returns C:\Users\Public\Keys. By contrast C:\%PUBLIC%\Keys comes back from the helper untouched, so validation and cleaning treat it as they do now.

Failure cases fall out of the existing checks. An undefined variable is left in place by the framework, so %NOPE%\Keys still has N as its second character and is still IllegalCharacters. A variable holding a network path begins with two backslashes and fails at the same point, which is right for a local element. The expansion happens before the length tests, so they measure the real path and not the short written form. Null needs care: the helper returns it as it came, so validation keeps its early OverallPathTooShort, and LocalClean still fails on the Trim call as before.

The comparisons need the same treatment. The overload of EquivalentDestination that takes an element compares the two Text values without normalizing, on the assumption that the model already did so. That probably holds for most elements, but an element could carry the text as typed, so I expand both sides there and keep the rest of the assumption: a differing trailing separator still counts as a difference. IsLocalDefaultPath and IsHiddenElement pass their text straight to Path.GetFullPath, so they would resolve a variable path against the current directory and miss a match; they get the helper as well.

One effect reaches callers. The path list validates each segment with this class and acts on those that come back as None, so segments starting with a defined variable will now be taken up where they were refused. That is the point of the feature, but it still has to be checked whether the list stores the cleaned path or the segment as written, because whatever reads the list later may not expand variables itself.

Tests should set a variable of their own for the process and pin down that a path starting with it validates as None, cleans to the real folder, and is equivalent to the spelled-out path through the element comparison. They should also cover an undefined variable, a variable holding a network path, surrounding blanks, an expansion that runs past the length limit, and a drive-letter path with a percent-wrapped folder name that stays literal.

@@ -68,14 +68,16 @@
       /// <summary>
       /// Checks run in order and the first failure is returned. Empty or null input reports
       /// OverallPathTooShort, not Null. For example, "C:\a*b" gives IllegalCharacters and "1:\x"
-      /// gives IllegalCharacters.
+      /// gives IllegalCharacters. A path that starts with an environment variable, such as
+      /// "%PUBLIC%\x", is expanded first, so all checks (length included) apply to the folder it
+      /// stands for.
       /// </summary>
       public static ValidationError ValidateLocalPath(string path)
       {
          if (string.IsNullOrEmpty(path))
             return ValidationError.OverallPathTooShort;
 
-         path = path.Trim();
+         path = ExpandLeadingVariable(path).Trim();
 
          if (path.Length < 2)
          {
@@ -102,7 +104,8 @@
                return ValidationError.IllegalCharacters;
          }
 
-         // Only drive-letter paths pass; UNC paths fail here.
+         // Only drive-letter paths pass; UNC paths fail here, and so do paths that start with an
+         // undefined environment variable, since those are left unexpanded.
          if (path[1] != Path.VolumeSeparatorChar)
             return ValidationError.IllegalCharacters;
 
@@ -157,11 +160,27 @@
       /// <returns>The cleaned version of the given path</returns>
       public static string LocalClean(string path)
       {
-         // Trims and expands the path, then drops trailing separators; letter case is kept. For
-         // example, " c:\foo\bar\ " becomes "c:\foo\bar". A drive root "C:\" keeps its separator.
+         // Expands a leading environment variable, trims the path and makes it a full path, then
+         // drops trailing separators; letter case is kept. For example, " c:\foo\bar\ " becomes
+         // "c:\foo\bar". A drive root "C:\" keeps its separator.
          // Throws on input that GetFullPath rejects.
-         string fullPath = Path.GetFullPath(path.Trim());
+         string fullPath = Path.GetFullPath(ExpandLeadingVariable(path).Trim());
          return fullPath == Path.GetPathRoot(fullPath) ? fullPath : fullPath.TrimEnd(Path.DirectorySeparatorChar);
+      }
+
+      /// <summary>
+      /// Expands the environment variables of a path that starts with one, like "%PUBLIC%\Keys"
+      /// </summary>
+      /// <param name="path">The path as written, may be null</param>
+      /// <returns>The expanded path, or the given path unchanged if it does not start with '%'</returns>
+      private static string ExpandLeadingVariable(string path)
+      {
+         // '%' is legal in folder names, so a path such as "C:\%PUBLIC%\Keys" is taken literally.
+         if (null == path || !path.TrimStart().StartsWith("%", StringComparison.Ordinal))
+            return path;
+
+         // Undefined variables are left as they are written
+         return Environment.ExpandEnvironmentVariables(path.Trim());
       }
       
       /// <summary>
@@ -212,11 +231,13 @@
          {
             return false;
          }
-         // Don't normalize since we are assuming these are full paths from the model that have been normalized already
-         string comparePath = (otherElement as PathElementLocal).Text;
+         // Don't normalize since we are assuming these are full paths from the model that have been normalized already.
+         // Only a leading environment variable is expanded, in case the text was kept as written.
+         string thisPath = ExpandLeadingVariable(Text);
+         string comparePath = ExpandLeadingVariable((otherElement as PathElementLocal).Text);
 
          // Perform a case insensitive comparison
-         return (0 == string.Compare(Text, comparePath, true));
+         return (0 == string.Compare(thisPath, comparePath, true));
       }
       #endregion path comparison
 
@@ -231,7 +252,7 @@
       {
          // Default ends with a separator, so it is trimmed before comparing. The comparison is
          // case-insensitive through ToLower.
-         return ((Path.GetFullPath(Default).TrimEnd(Path.DirectorySeparatorChar).ToLower()) == (Path.GetFullPath(pathToTest).ToLower()));
+         return ((Path.GetFullPath(Default).TrimEnd(Path.DirectorySeparatorChar).ToLower()) == (Path.GetFullPath(ExpandLeadingVariable(pathToTest)).ToLower()));
       }
 
       /// <summary>
@@ -336,7 +357,7 @@
          get 
          {
             // Compares case-insensitively with the hidden folder's trailing separator removed.
-            return (Path.GetFullPath(HiddenDongleFolder).TrimEnd(Path.DirectorySeparatorChar).ToLower() == Path.GetFullPath(this.Text).ToLower());
+            return (Path.GetFullPath(HiddenDongleFolder).TrimEnd(Path.DirectorySeparatorChar).ToLower() == Path.GetFullPath(ExpandLeadingVariable(this.Text)).ToLower());
          }
       }
 
